The dataset tests cover the first install, the locale, a stored scale mismatch, a single UpdateScale call, a newer server dataset and the 300-second retry. Several paths with the same risks have no test. UpdateScale is never run under a comma-decimal locale and never twice in a row. Nothing shows that staying offline leaves the installed dataset alone without a restart, or that a failed version check keeps it and does not restart the game. These paths decide what ends up in the stored dataset file, so each needs its own test. Existing checks must stay as they are.

The tests in this class check that a file on disk holds exactly the dataset resource, scaled to the cube. The helper `Scaled` rewrites every `size="a b"` to a square size and sets the last `0.x` number in each translation to half of it. Each test compares its result with `File.ReadAllText(MergeMultiTargetCore.DataSet)`. Restarts are counted by matching "Scene 0 loaded" in `output`. That regex appears twice in the newer-dataset test, and more tests are about to count loads the same way.

Four cases are missing. The first is locale. `TheDatasetIsScaledWithAPointWhateverTheLocale` only covers the first install in `Program.LoadScene0`. `NorvaRen.UpdateScale` also writes the dataset, and it is the path a user reaches while the game runs, so it can use a different formatting call. Under de-DE, 0.1 formatted with the current culture becomes "0,1". The XML would then get `size="0,1 0,1"` and no longer equal `Scaled(..., "0.1", "0.05")`. The new test switches to de-DE only around the `UpdateScale(0.1f)` call and restores the culture before asserting, as the existing locale test does. An assertion failure then cannot leak the German culture into later tests.

The second is repeated rescaling. `UpdateScaleRescalesTheStoredDatasetAndTheScalerRoot` calls `UpdateScale` once, starting from the installed 0.072 dataset. A second call starts from a file that is already scaled to 0.1. If the scaling multiplied the stored values instead of rewriting them from the cube size, then 0.1 followed by 0.072 would drift instead of returning to the install state. The new test calls `UpdateScale(0.1f)` and then `UpdateScale(0.072f)`. It expects exactly `Scaled(Resource("MelmeRa.xml"), "0.072", "0.036")`, which is the same text that `FirstStartInstallsTheDatasetScaledToTheCube` expects after a fresh install. It also checks that `CubeScaleFactor`, the stored `cubeScaleFactor` and the scaler root's `localScale` all end at 0.072. I create the `MergeMultiTargetScalerRoot` object first, as the existing UpdateScale test does, because `UpdateScale` probably looks that object up by name.

The third is staying offline. `AStoredScaleThatDiffersFromTheCubesRescalesTheDataset` already uses `NetworkReachability.NotReachable`. Its comment says this keeps the server dataset from overwriting the rescaled one, so the offline path is relied on but never checked directly. The new test goes offline, calls `Program.LoadScene0()` and then `Frames(5)`, the same number of frames after which the online test has already stored the server dataset and restarted. It then asserts four things: the dataset is still the scaled resource, the `.dat` file is still `MelmeRaDat.bytes`, `MergeMultiTargetVersion` is still "", and exactly one "Scene 0 loaded" appears. With the present code I expect all of these to hold, since the existing comment assumes it. If a later change ignored reachability, the counter would read 2 and the dataset would equal the server file, and the test would catch it.

The fourth is a failed version check. `AFailedVersionCheckIsTriedAgainAfter300Seconds` points `HttpClient.DefaultProxy` at port 1 and only checks that the version stays "" until 300 s have passed and is stored after the retry. It does not check that the failure left the installed files alone or that it did not restart the game. I sharpen that test with one more assertion after the two 149.9-second frames: one scene load so far. I add nothing after the retry. The restart there follows the newer-dataset flow, and I would rather not tie the retry test to its frame count. A separate test makes the check fail, runs `Frames(3)` with the default frame time so no retry can happen, restores `proxy`, and asserts the scaled resource, the resource `.dat`, the empty version and one load.

For counting, I could keep pasting `Regex.Matches(output.ToString(), "Scene 0 loaded").Count` into each new test. That is three more copies of a string that must stay exactly the same everywhere. Instead I add a small instance method `SceneLoads()` next to `Scaled`. It cannot be static because `output` belongs to the test instance. The two existing counts in `ANewerDatasetIsStoredScaledAndTheGameRestartsOnce` change to call it. They still assert 2 and then 3, so that check keeps its full strength. The comment above those asserts still describes the behaviour correctly and needs no change.

An example with the present expectations: after the first install, `Scaled(xml, "0.072", "0.036")` turns `size="0.05 0.05"` into `size="0.072 0.072"`, and turns a translation ending in `0.025` into one ending in `0.036`. In the twice-called test, the intermediate file after `UpdateScale(0.1f)` holds `size="0.1 0.1"` and `0.05`. After `UpdateScale(0.072f)` it must hold `size="0.072 0.072"` and `0.036` again, with no values such as 0.0072 or 0.05 left over.

Another example: in the locale test under de-DE, a culture-sensitive write of 0.1f would produce "0,1". The regex in `Scaled` matches only `[0-9.]+`, so it would never match a comma, and the comparison would fail. The expected text, built after the culture is restored, contains `size="0.1 0.1"` and `0.05`.

There are some edge cases. `Application.internetReachability` and `HttpClient.DefaultProxy` are static. `SceneTest` probably resets them between tests, because the retry test reassigns `proxy` without a finally block and the offline test never restores reachability. I follow the same pattern, but in the failed-check test I still restore `proxy` before asserting, to match the retry test. The float assertions use `Assert.Equal(0.072f, ...)` on values that were set from the same float literal, so rounding cannot make them differ. The scale check uses `==` on `Vector3`, as the existing test does, because Unity compares approximately there.

Nothing outside this class changes. The tests only call `Program.LoadScene0`, `NorvaRen.UpdateScale`, `NorvaRen.CubeScaleFactor`, `MergeUtility.GetFloat` and `GetString`, `Resource`, `ServerFile`, `Frames`, `output` and `proxy`, all already used in this file in the same way. No new import is needed.

@@ -19,6 +19,12 @@
             return Regex.Replace(Regex.Replace(xml, "size=\"[0-9.]+ [0-9.]+\"", "size=\"" + size + " " + size + "\""), "(translation=\"[^\"]*)0\\.[0-9]+", "${1}" + halfSize);
         }
 
+        int SceneLoads()
+        {
+            // Every load of scene 0, including restarts, writes this line once.
+            return Regex.Matches(output.ToString(), "Scene 0 loaded").Count;
+        }
+
         [Fact]
         public void FirstStartInstallsTheDatasetScaledToTheCube()
         {
@@ -38,6 +44,20 @@
             Program.LoadScene0();
             CultureInfo.CurrentCulture = culture;
             Assert.Equal(Scaled(Resource("MelmeRa.xml"), "0.072", "0.036"), File.ReadAllText(MergeMultiTargetCore.DataSet));
+        }
+
+        [Fact]
+        public void UpdateScaleWritesAPointWhateverTheLocale()
+        {
+            Program.LoadScene0();
+            GameObject root = new GameObject("MergeMultiTargetScalerRoot");
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Only the rescale runs under de-DE; the culture is restored before asserting.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            NorvaRen.UpdateScale(0.1f);
+            CultureInfo.CurrentCulture = culture;
+            Assert.Equal(Scaled(Resource("MelmeRa.xml"), "0.1", "0.05"), File.ReadAllText(MergeMultiTargetCore.DataSet));
+            Assert.Equal(0.1f, MergeUtility.GetFloat("cubeScaleFactor"));
         }
 
         [Fact]
@@ -66,6 +86,20 @@
         }
 
         [Fact]
+        public void UpdateScaleTwiceLeavesOnlyTheLastScale()
+        {
+            Program.LoadScene0();
+            GameObject root = new GameObject("MergeMultiTargetScalerRoot");
+            // Going back to the cube's own scale must give the installed dataset again.
+            NorvaRen.UpdateScale(0.1f);
+            NorvaRen.UpdateScale(0.072f);
+            Assert.Equal(0.072f, NorvaRen.CubeScaleFactor);
+            Assert.Equal(Scaled(Resource("MelmeRa.xml"), "0.072", "0.036"), File.ReadAllText(MergeMultiTargetCore.DataSet));
+            Assert.Equal(0.072f, MergeUtility.GetFloat("cubeScaleFactor"));
+            Assert.True(root.transform.localScale == Vector3.one * 0.072f);
+        }
+
+        [Fact]
         public void ANewerDatasetIsStoredScaledAndTheGameRestartsOnce()
         {
             Program.LoadScene0();
@@ -75,11 +109,24 @@
             Assert.Equal(ServerFile("MULTICUBE/version").Trim(), MergeUtility.GetString("MergeMultiTargetVersion"));
             // Two loads show that storing a newer dataset restarts the game once. After a third
             // load there is no further restart, because the stored version now matches.
-            Assert.Equal(2, Regex.Matches(output.ToString(), "Scene 0 loaded").Count);
+            Assert.Equal(2, SceneLoads());
 
             SceneManager.LoadScene(0);
             Frames(5);
-            Assert.Equal(3, Regex.Matches(output.ToString(), "Scene 0 loaded").Count);
+            Assert.Equal(3, SceneLoads());
+        }
+
+        [Fact]
+        public void OfflineTheInstalledDatasetStaysAndTheGameDoesNotRestart()
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Program.LoadScene0();
+            // As many frames as the online test needs to store the newer dataset and restart.
+            Frames(5);
+            Assert.Equal(Scaled(Resource("MelmeRa.xml"), "0.072", "0.036"), File.ReadAllText(MergeMultiTargetCore.DataSet));
+            Assert.Equal(Resource("MelmeRaDat.bytes"), File.ReadAllText(Application.persistentDataPath + "/mcsdkdata/multicube/MelmeRa.dat"));
+            Assert.Equal("", MergeUtility.GetString("MergeMultiTargetVersion"));
+            Assert.Equal(1, SceneLoads());
         }
 
         [Fact]
@@ -93,10 +140,26 @@
             // 2 × 149.9 = 299.8 s, still short of the 300 s retry, so nothing is stored yet.
             Frames(2, 149.9f);
             Assert.Equal("", MergeUtility.GetString("MergeMultiTargetVersion"));
+            // The failed check did not restart the game.
+            Assert.Equal(1, SceneLoads());
             // This second takes the total past 300 s.
             Frames(1, 1f);
             Frames(3);
             Assert.Equal(ServerFile("MULTICUBE/version").Trim(), MergeUtility.GetString("MergeMultiTargetVersion"));
         }
+
+        [Fact]
+        public void AFailedVersionCheckKeepsTheInstalledDataset()
+        {
+            // Port 1 makes the version check fail; the default frames stay far below the retry.
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
+            Program.LoadScene0();
+            Frames(3);
+            HttpClient.DefaultProxy = proxy;
+            Assert.Equal(Scaled(Resource("MelmeRa.xml"), "0.072", "0.036"), File.ReadAllText(MergeMultiTargetCore.DataSet));
+            Assert.Equal(Resource("MelmeRaDat.bytes"), File.ReadAllText(Application.persistentDataPath + "/mcsdkdata/multicube/MelmeRa.dat"));
+            Assert.Equal("", MergeUtility.GetString("MergeMultiTargetVersion"));
+            Assert.Equal(1, SceneLoads());
+        }
     }
 }
